The generated fallback icon is always a square with a darker rim, and the only thing a caller can choose is its colour. Two pieces with the same or a similar colour therefore look alike in the menu, and people who have trouble telling colours apart get no help at all. Let a caller also pick the outline of the icon: a round one and a diamond-shaped one besides the square, each with the same kind of darker rim and within the same area. Callers that give only a colour must keep exactly the square they get today.

FallbackIcon takes a single Color and paints a 64 by 64 texture. The outline is written straight into the pixel loop as four comparisons, x > 6, x < 57 and the same for y, and the rim is four more comparisons against 11 and 52. So colour is the only thing that can vary between two icons. Registration passes spec.IconColor and nothing else, so pieces whose spec colours are close probably end up with icons that are hard to tell apart.

The obstacle is that both tests assume straight sides parallel to the axes. A rim on a disc cannot be expressed by comparing x and y separately, and a second set of comparisons per outline would leave the shape test and the rim test to be kept in step by hand. What both tests really ask is how deep a pixel lies inside the outline: more than nothing means it is in the shape, and less than 4 means it belongs to the rim. If each outline supplies that one number, the loop needs no knowledge of shapes.

I therefore add a small enum, IconShape, with Square, Disc and Diamond, and a private helper, IconDepth, which returns the depth for a pixel. The enum sits inside Models, since it only describes what FallbackIcon draws and this way cannot collide with another type in the namespace. Three named outlines are enough; letting callers pass their own depth function would be more flexible, but it would expose the pixel coordinates and the 64 pixel size to every caller for no present need.

The square has to come out unchanged, so I check its formula against the current bounds. The middle of pixel indices 0 to 63 is 31.5, and the square's depth is 25 minus the larger of the two distances from it. At x = 7 with y near the middle that is 0.5, in the shape; at x = 6 it is -0.5, outside. At x = 10 it is 3.5, rim, and at x = 11 it is 4.5, fill. The other side mirrors this: 52 is fill, 53 and 56 are rim, 57 is outside. These are the present limits, and every value is a half that a float holds exactly, so rounding cannot move an edge.

Two pixels show the difference between outlines. At (7, 7) the present lines give a rim pixel, and Square still does with a depth of 0.5, whereas Disc gives 25 minus about 34.65, which is negative, so the corner turns transparent. At (11, 30) the present lines give plain fill; Square gives 4.5 and Disc about 4.44, both fill, while Diamond gives 3 divided by the square root of 2, about 2.12, which is rim.

That division matters for the diamond. The sum of the two distances grows faster than the true distance to a slanted side, so without it the rim would be visibly thinner than on the other outlines. A diamond pixel whose sum is exactly 25, such as (7, 31), has a depth of 0 and counts as outside, so its tips reach pixels 8 and 55. That is still within the area of the square. Slanted and curved edges are stepped, because each pixel is either in or out; I accept that for a fallback, as blending would complicate the colour choice.

The shape becomes an optional second parameter that defaults to Square, so the call in Registration still compiles and gets the same pixels. The SetPixel line stays as it is, including that multiplying the colour by 0.55 scales its alpha along with the other channels. The texture size, the sprite's pivot and the hide flags are equally independent of the outline. The summary and the comment in the loop both speak of a plain square, so they have to change too.

A test should compare every pixel of the default icon with the old comparisons, which pins compatibility completely. For the other two it is enough to check that (7, 7) is transparent, that (31, 31) is the plain colour, and that (11, 30) is fill on the disc but rim on the diamond. No piece shows a new outline until its registration asks for one; choosing which pieces should do so is a separate decision.

@@ -9,6 +9,14 @@
     /// </summary>
     internal static class Models
     {
+        /// <summary>The outlines a fallback icon can be drawn with.</summary>
+        internal enum IconShape
+        {
+            Square,
+            Disc,
+            Diamond
+        }
+
         private static GameObject _root;
         public static Transform Root
         {
@@ -42,19 +50,23 @@
             try { var ob = go.AddComponent<UnityEngine.AI.NavMeshObstacle>(); ob.shape = UnityEngine.AI.NavMeshObstacleShape.Box; ob.center = center; ob.size = size; ob.carving = true; } catch { }
         }
 
-        /// <summary>A plain square icon in the given colour with a darker rim.</summary>
-        public static Sprite FallbackIcon(Color color)
+        /// <summary>
+        /// A plain icon in the given colour with a darker rim. It is a square unless another
+        /// outline is asked for, which helps to tell pieces of a similar colour apart.
+        /// </summary>
+        public static Sprite FallbackIcon(Color color, IconShape shape = IconShape.Square)
         {
             var t = new Texture2D(64, 64, TextureFormat.RGBA32, false);
             var clear = new Color(0, 0, 0, 0);
             for (int y = 0; y < 64; y++)
                 for (int x = 0; x < 64; x++)
                 {
-                    // The shape covers pixels 7 to 56 on each axis. The rim is the band from 7 to
-                    // 10 and from 53 to 56, drawn at 55% of the colour. Everything else is
-                    // transparent.
-                    bool inShape = x > 6 && x < 57 && y > 6 && y < 57;
-                    bool rim = inShape && (x < 11 || x > 52 || y < 11 || y > 52);
+                    // Every shape fits in pixels 7 to 56 on each axis. The rim is the outermost 4
+                    // pixels of the shape, drawn at 55% of the colour. Everything outside the
+                    // shape is transparent.
+                    float depth = IconDepth(shape, x, y);
+                    bool inShape = depth > 0f;
+                    bool rim = inShape && depth < 4f;
                     t.SetPixel(x, y, !inShape ? clear : rim ? color * 0.55f : color);
                 }
             // Both the texture and the sprite are flagged so that unloading unused assets does not
@@ -63,5 +75,21 @@
             var s = Sprite.Create(t, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
             s.hideFlags = HideFlags.DontUnloadUnusedAsset; return s;
         }
+
+        /// <summary>How many pixels deep a pixel lies inside the outline; zero or less is outside.</summary>
+        private static float IconDepth(IconShape shape, int x, int y)
+        {
+            // 31.5 is the middle of the pixel indices 0 to 63. A reach of 25 from there ends at
+            // the outer side of pixels 7 and 56.
+            float dx = Mathf.Abs(x - 31.5f), dy = Mathf.Abs(y - 31.5f);
+            switch (shape)
+            {
+                case IconShape.Disc: return 25f - Mathf.Sqrt(dx * dx + dy * dy);
+                // Divided by the root of 2 to measure straight towards the slanted side, so the
+                // rim is as thick as on the other shapes.
+                case IconShape.Diamond: return (25f - dx - dy) / Mathf.Sqrt(2f);
+                default: return 25f - Mathf.Max(dx, dy);
+            }
+        }
     }
 }
